The outer border of a StatusItem panel is always one pixel thick, so a panel that uses its border as a highlight cannot make it stand out. Callers should be able to choose the thickness through a BorderWidth property, for both border styles. Thicker borders should grow inwards rather than be cut off at the panel edge. Values below one should be rejected, and panels that set nothing must look as they do today.

The outer border already has a switch, a colour and a style, but no thickness. When HasBorder is true, the paint code builds a black pen of width 4 and its initializer at once replaces both settings with BorderColor and a width of 1. The 4 therefore never reaches the screen, and nothing a caller sets can change the 1. That matters because the trace info code sets a red BorderColor and toggles HasBorder, which is probably a highlight, and a single-pixel line is a faint one.

I want a BorderWidth property on the panel, next to BorderColor, with a starting value of 1. An automatic property would start at 0, so I keep a backing field initialised to 1, which also gives me a place to refuse values under 1 with an ArgumentOutOfRangeException. Turning the border off is already the job of HasBorder, so a zero width would only be a second, confusing way to say the same thing. The setter does not repaint: BorderColor beside it is a plain property too, and I prefer the border settings to behave alike.

Passing the width to the pen is not enough on its own. A pen stroke is centred on its coordinates, so with the present Full rectangle of 1, 1, Width - 2, Height - 2 a stroke of 3 spreads to both sides of x = Width - 1, and its outermost column falls outside the panel. I therefore move the outline in by half the width, using integer division, and shrink the rectangle by twice that amount. The Line style gets the same shift upwards, so its lower edge does not sink towards the bottom of the panel as it thickens.

Take a panel of 100 by 100. Today the Full rectangle is 1, 1, 98, 98 and the Line sits at y = 98, always with a one-pixel pen. With BorderWidth left at 1 the inset is 1 / 2 = 0, so the coordinates and the pen width are exactly the same. With BorderWidth at 3 the inset is 1: the rectangle becomes 2, 2, 96, 96, its right side is centred on x = 98 and reaches x = 99, the last column, and the Line moves to y = 97. The horizontal ends of the Line, 4 and Width - 4, stay put.

I set no upper limit, because what is sensible depends on the panel size, which can change after the width is set. A very wide border will eat into the space for the rows, and the property comment says that it grows inwards. A test should pin the default of 1, the exception for 0 and for a negative value, and the unchanged drawing at the default. Painting to a bitmap at widths 2, 3 and 4 in both styles is worth doing as well, since how even widths are centred probably depends on the platform's drawing code.

@@ -79,6 +79,29 @@
             }
         }
 
+        private int _borderWidth = 1;
+
+        /// <summary>
+        /// Thickness of the outer border in pixels, 1 unless set. A thicker border grows inwards,
+        /// into the area of the rows. Values below 1 throw ArgumentOutOfRangeException; use
+        /// HasBorder to turn the border off. Setting it does not request a repaint.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _borderWidth = value;
+            }
+        }
+
         public Color BorderColor
         {
             get;
@@ -406,18 +429,19 @@
 
             if (HasBorder)
             {
-                // The initializer replaces the constructor's black 4-pixel settings, so the border
-                // is drawn 1 pixel wide in BorderColor. Full outlines the panel one pixel in from
-                // the edge, while Line draws only a bottom line from x = 4 to Width - 4 at Height
-                // - 2.
-                var pen = new Pen(Color.Black, 4) { Color = BorderColor, Width = 1 };
+                // Full outlines the panel one pixel in from the edge, while Line draws only a
+                // bottom line from x = 4 to Width - 4 at Height - 2. The pen is centred on its
+                // coordinates, so both move inwards by half the border width to keep a thick
+                // border inside the panel. At the default width of 1 the inset is 0.
+                var pen = new Pen(BorderColor, BorderWidth);
+                var inset = BorderWidth / 2;
                 switch (BorderType)
                 {
                     case BorderTypeStyle.Full:
-                        g.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+                        g.DrawRectangle(pen, 1 + inset, 1 + inset, Width - 2 - 2 * inset, Height - 2 - 2 * inset);
                         break;
                     case BorderTypeStyle.Line:
-                        g.DrawLine(pen, 4, Height - 2, Width - 4, Height - 2);
+                        g.DrawLine(pen, 4, Height - 2 - inset, Width - 4, Height - 2 - inset);
                         break;
                     default:
                         break;
